Taking a polyline for an area record can only be undone by cancelling the whole dialog, and even that goes wrong. After two polylines in a row, cancel puts back the first one taken instead of the outline the record started with. After moving to another record, cancel can put the first record's outline onto the second.

Users should be able to go back to any earlier outline of the current record from the polyline button, seeing each outline's size, with a tooltip hint when that is possible. Cancel must restore only the current record's own starting outline, where it had one.

The dialog remembers exactly one earlier outline, in the field flaecheVorigeZuordnung. When a polyline is taken, btnTakePolyline_Click writes the geometry it read into that field and then assigns the new MultiPolygon to the record. Nothing but btnCancel_Click reads the field. So a user who picks the wrong polyline has no way back except cancelling, which probably throws away every other change made to the record as well.

The single field is also the cause of two wrong results. The first comes from repetition. Say a record starts with outline A at size 1000, and the user takes B at 1200 and then C at 900. After the first take the field holds A, after the second it holds B, because each take overwrites it. On cancel the geometry read beforehand is C, the field differs from it by reference, and B is assigned. The user cancels and ends up with a polygon they had already replaced.

The second comes from navigation. The field says nothing about which record it belongs to, and the lines in OnDataSourcePositionChanged refresh the computed fields, the Haltung state and the connected-area list but leave it alone. If I take B for record 1, move to record 2 and cancel there, the field still holds A. It is not null and it differs from record 2's geometry, so record 2 receives record 1's outline. This is the worse of the two, because the wrong shape then sits on a record nobody touched.

The missing undo and both faults have one remedy: keep the outlines as a sequence, and keep that sequence per record. I want a small private class, GeometrieVerlauf, holding the record and the outlines it had before each take, oldest first, and a list of these in the form. Clearing the field on navigation would be a smaller fix for the second fault, but it would lose the outline when the user moves away and back again, a case in which cancel works today. Keeping only the first outline would fix the first fault but would offer no stepwise return.

With the sequence in place, the A, B, C example gives the steps A with 1000 and B with 1200, while C is current. Taking back the last polyline assigns B and leaves only A in the sequence. Choosing the original assigns A and leaves the sequence empty. Cancel at C looks at the first step and assigns A. In the navigation example, cancel on record 2 finds no sequence for that record and assigns nothing.

I look records up with ReferenceEquals instead of using a dictionary keyed by the entity. I do not know whether FlurstueckDO defines its own equality, and two records with equal contents must not share outlines. The list only grows by records for which a polyline was actually taken in this dialog, so a linear search is fine. The lookup assumes that GetCurrentEntity, used when taking, and currentEntity, used on cancel, return the same instance. That is probably so, since otherwise the taken outline would not reach the edited record, but it is worth checking.

For the way in, I choose a context menu on the existing button over a second button. The layout comes from the resources through ApplyResources, so a new button would need a position that I would have to guess in code, with a risk of overlap. The menu needs no space. Its first item takes back the last polyline, and its second opens the earlier outlines. The German texts stand directly in the code, in the same way as the DisplayNameLabel values; translating them would be a follow-up in the resources.

A right-click menu is easy to miss, so the tooltip of the button gains a second line, but only while the current record has something to go back to. I read the existing tooltip once after InitializeComponent and build on it, so the hint never piles up and the normal text returns once the sequence is used up. The tooltip has to follow the record, which is why navigation refreshes it too. The menu itself needs no such care, because it is filled in its Opening handler from the record that is current at that moment.

Each entry shows a size, since a list of nameless polygons would be useless. I store the record's GroesseGeom at the time of the take instead of computing an area from the polygon. The Polygonfläche box is bound to that property, so the number matches what the user saw, without any question about units. I format it with N4. In a German culture the example shows Ursprünglich: 1.000,0000 and Polylinie 1: 1.200,0000.

Going back assigns Geometry with the change handler still attached, exactly as the take does, so whatever updates follow a take should follow a return as well, and it ends with the same Validate call. Cancel is different: it detaches the handler around the assignment, and I keep that bracket and its order unchanged. I also keep the check against the geometry read before the base cancel, so a record whose starting outline is already current is not assigned again.

A record may have no outline at all before its first take. Today a null in the field means cancel reapplies nothing, and I cannot assume that the entity accepts null as a geometry. I therefore record the null as a step, so that positions stay right, but I never assign it: its entry is disabled, and the item for the last polyline is disabled when the null would be the target. One result changes here. With null, then B, then C, cancel assigns B today; afterwards it assigns nothing and leaves the record to the base cancel, which is more honest than a polygon the user had discarded.

The base cancel may close the dialog before control returns, so the sequence must still exist at that point. I do not clear anything on closing, and I drop the record's sequence only after reading its first outline. If the dialog stays open, a second cancel then has nothing stale to apply. The tooltip is refreshed afterwards only if the form is not disposed. Other records' outlines are not touched by cancel, and they are not touched today either, apart from the faulty transfer described above.

Three smaller points follow. The menu is created with the components container, which the designer part has to instantiate, so that the form's Dispose can release the strip. The submenu entries are rebuilt on each opening, so I remove and dispose the old ones first. The cast of the taken geometry to MultiPolygon now runs before the step is stored, so a failing cast cannot leave a step for a replacement that never happened.

Tests should pin down the sequence A, B, C: taking back once gives B, choosing the original gives A, and cancelling gives A. A second case takes an outline for one record, moves to another and cancels, and expects the second record's geometry to be the same reference as before. A third moves away and back before cancelling and expects A. A fourth starts without an outline and checks that neither the menu nor cancel assigns null. Going back discards the later outlines, so there is no redo; the polyline can be taken again from the drawing.

@@ -3,14 +3,16 @@
  * the entity. Read-only boxes show paved and unpaved sizes and their whole-percent shares. These
  * are recomputed when the geometry size, paved share or paved surcharge changes, and on record
  * navigation. The Haltung reference control is enabled only while no rainwater-treatment reference
- * is set. In a CAD host, a polyline can replace the entity's geometry, and the previous geometry
- * is kept so that cancelling puts it back.
+ * is set. In a CAD host, a polyline can replace the entity's geometry. The replaced geometries are
+ * kept per record: the context menu of the polyline button returns to any of them, and cancelling
+ * puts the first one back.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
 using NetTopologySuite.Geometries;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,17 +43,27 @@
         private Label label3;
         private UcFlaecheRefsHaltungRwbRegenschr ucFlaecheRefsHaltungRwbRegenschr1;
         private UcZugeordneteGruppen ucZugeordneteGruppen1;
+        private ContextMenuStrip cmsPolyline;
+        private ToolStripMenuItem tsmiLetztePolyline;
+        private ToolStripMenuItem tsmiFruehereGeometrie;
         private System.Windows.Forms.Label lblGruppen;
 
         /// <summary>
-        /// Geometry the entity had before the last polyline was taken; it stays null until then and
-        /// is read only by btnCancel_Click.
-        /// </summary>
-        private object flaecheVorigeZuordnung;
+        /// Replaced geometries of every record for which a polyline was taken in this dialog. A
+        /// record without an entry has had no polyline taken.
+        /// </summary>
+        private readonly List<GeometrieVerlauf> geometrieVerlaeufe = new List<GeometrieVerlauf>();
+
+        /// <summary>
+        /// Tooltip of the polyline button as the resources define it, without the hint on the
+        /// context menu.
+        /// </summary>
+        private readonly string polylineToolTip;
 
         public FrmFlaecheBefGrad()
         {
             InitializeComponent();
+            polylineToolTip = this.toolTip1.GetToolTip(this.btnTakePolyline);
         }
         /// <summary>
         /// The enable state is set after the base load so that it reflects the entity loaded there.
@@ -151,6 +163,7 @@
             this.InitBerechneteAnzeigefelder();
             EnableHaltung();
             ucListeAngeschlFlaechen1.EntityChanged(currentEntity);
+            UpdatePolylineToolTip();
         }
 
         /// <summary>
@@ -186,9 +199,12 @@
             base.netzansichtOwner.GetPolylineArea(ref cloneGeom, ref dFlaeche, ref sLaenge, fso.GipsNo, fso.Name, true);
             if (cloneGeom != null)
             {
-                // The old geometry is saved before it is replaced, so that cancel can reapply it.
-                flaecheVorigeZuordnung = geom;
-                fso.Geometry = (MultiPolygon)cloneGeom;
+                MultiPolygon neueGeometrie = (MultiPolygon)cloneGeom;
+                // The old geometry and its size are saved before they are replaced, so that the
+                // context menu and cancel can reapply the geometry.
+                HoleVerlauf(fso).Merke(geom, fso.GroesseGeom);
+                fso.Geometry = neueGeometrie;
+                UpdatePolylineToolTip();
             }
 
             Validate();
@@ -202,14 +218,120 @@
             base.btnCancel_Click(sender, e);
 
             FlurstueckDO fso = currentEntity;
-            // Reapplies the outline saved when a polyline was taken, only when it differs by
-            // reference from the geometry captured before base cancel.
-            if (fso != null && this.flaecheVorigeZuordnung != null && this.flaecheVorigeZuordnung != (object)geom)
+            GeometrieVerlauf verlauf = FindeVerlauf(fso);
+            if (verlauf == null)
+                return;
+
+            object original = verlauf.Original;
+            geometrieVerlaeufe.Remove(verlauf);
+
+            // Reapplies the outline this record had before its first polyline, only when it differs
+            // by reference from the geometry captured before base cancel.
+            if (original != null && original != (object)geom)
             {
                 this.AddRemoveEntityPropertyChangeEventHandler(fso, true);
-                this.currentEntity.Geometry = (MultiPolygon)this.flaecheVorigeZuordnung;
+                fso.Geometry = (MultiPolygon)original;
                 this.AddRemoveEntityPropertyChangeEventHandler(fso, false);
             }
+
+            // The base cancel may already have closed and disposed the dialog.
+            if (!IsDisposed)
+                UpdatePolylineToolTip();
+        }
+
+        /// <summary>
+        /// Returns null when no polyline was taken for the record. Records are compared by
+        /// reference, so that two records with equal contents never share their geometries.
+        /// </summary>
+        private GeometrieVerlauf FindeVerlauf(FlurstueckDO flaeche)
+        {
+            foreach (GeometrieVerlauf verlauf in geometrieVerlaeufe)
+            {
+                if (object.ReferenceEquals(verlauf.Flaeche, flaeche))
+                    return verlauf;
+            }
+            return null;
+        }
+
+        private GeometrieVerlauf HoleVerlauf(FlurstueckDO flaeche)
+        {
+            GeometrieVerlauf verlauf = FindeVerlauf(flaeche);
+            if (verlauf == null)
+            {
+                verlauf = new GeometrieVerlauf(flaeche);
+                geometrieVerlaeufe.Add(verlauf);
+            }
+            return verlauf;
+        }
+
+        /// <summary>
+        /// The hint on the context menu is shown only while the current record can go back.
+        /// </summary>
+        private void UpdatePolylineToolTip()
+        {
+            string text = polylineToolTip;
+            GeometrieVerlauf verlauf = FindeVerlauf(currentEntity);
+            if (verlauf != null && verlauf.KannZurueck)
+                text += Environment.NewLine + "Rechtsklick: frühere Geometrie wiederherstellen";
+
+            this.toolTip1.SetToolTip(this.btnTakePolyline, text);
+        }
+
+        /// <summary>
+        /// Fills the menu from the record that is current at the moment of opening.
+        /// </summary>
+        private void cmsPolyline_Opening(object sender, CancelEventArgs e)
+        {
+            for (int i = tsmiFruehereGeometrie.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem alterEintrag = tsmiFruehereGeometrie.DropDownItems[i];
+                tsmiFruehereGeometrie.DropDownItems.RemoveAt(i);
+                alterEintrag.Dispose();
+            }
+
+            GeometrieVerlauf verlauf = FindeVerlauf(currentEntity);
+            bool bKannZurueck = verlauf != null && verlauf.KannZurueck;
+            tsmiLetztePolyline.Enabled = bKannZurueck;
+            tsmiFruehereGeometrie.Enabled = bKannZurueck;
+            if (!bKannZurueck)
+                return;
+
+            for (int i = 0; i < verlauf.Anzahl; i++)
+            {
+                ToolStripMenuItem eintrag = new ToolStripMenuItem(verlauf.GetBeschriftung(i));
+                eintrag.Tag = i;
+                eintrag.Enabled = verlauf.GetGeometrie(i) != null;
+                eintrag.Click += new EventHandler(this.tsmiGeometrieEintrag_Click);
+                tsmiFruehereGeometrie.DropDownItems.Add(eintrag);
+            }
+        }
+
+        private void tsmiLetztePolyline_Click(object sender, EventArgs e)
+        {
+            GeometrieVerlauf verlauf = FindeVerlauf(currentEntity);
+            if (verlauf != null && verlauf.KannZurueck)
+                GeheZuGeometrie(verlauf, verlauf.Anzahl - 1);
+        }
+
+        private void tsmiGeometrieEintrag_Click(object sender, EventArgs e)
+        {
+            GeometrieVerlauf verlauf = FindeVerlauf(currentEntity);
+            if (verlauf != null)
+                GeheZuGeometrie(verlauf, (int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// The property changed handler stays attached here, so that the dialog follows the
+        /// geometry in the same way as after taking a polyline.
+        /// </summary>
+        private void GeheZuGeometrie(GeometrieVerlauf verlauf, int index)
+        {
+            MultiPolygon geom = (MultiPolygon)verlauf.GetGeometrie(index);
+            verlauf.VerwerfeAb(index);
+            verlauf.Flaeche.Geometry = geom;
+            UpdatePolylineToolTip();
+
+            Validate();
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +376,10 @@
             this.ucListeAngeschlFlaechen1 = new Evdania.HE_Editor.Core.UCListeAngeschlFlaechen();
             this.btnTakePolyline = new System.Windows.Forms.Button();
             this.ucGroesse = new Evdania.Gui.Forms.EvdaniaUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.cmsPolyline = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiLetztePolyline = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiFruehereGeometrie = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.warningProvider)).BeginInit();
@@ -508,7 +634,27 @@
             this.btnTakePolyline.Tag = "DoSetEnable";
             this.toolTip1.SetToolTip(this.btnTakePolyline, resources.GetString("btnTakePolyline.ToolTip"));
             this.btnTakePolyline.UseVisualStyleBackColor = true;
+            this.btnTakePolyline.ContextMenuStrip = this.cmsPolyline;
             this.btnTakePolyline.Click += new System.EventHandler(this.btnTakePolyline_Click);
+            // 
+            // cmsPolyline
+            // 
+            this.cmsPolyline.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiLetztePolyline,
+            this.tsmiFruehereGeometrie});
+            this.cmsPolyline.Name = "cmsPolyline";
+            this.cmsPolyline.Opening += new System.ComponentModel.CancelEventHandler(this.cmsPolyline_Opening);
+            // 
+            // tsmiLetztePolyline
+            // 
+            this.tsmiLetztePolyline.Name = "tsmiLetztePolyline";
+            this.tsmiLetztePolyline.Text = "Letzte Polylinie zurücknehmen";
+            this.tsmiLetztePolyline.Click += new System.EventHandler(this.tsmiLetztePolyline_Click);
+            // 
+            // tsmiFruehereGeometrie
+            // 
+            this.tsmiFruehereGeometrie.Name = "tsmiFruehereGeometrie";
+            this.tsmiFruehereGeometrie.Text = "Frühere Geometrie wählen";
             // 
             // ucGroesse
             // 
@@ -553,6 +699,71 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Geometries one record had before each polyline taken for it, oldest first. The geometry
+        /// the record has now is not part of the list.
+        /// </summary>
+        private class GeometrieVerlauf
+        {
+            private readonly List<object> geometrien = new List<object>();
+            private readonly List<double> groessen = new List<double>();
+
+            public GeometrieVerlauf(FlurstueckDO flaeche)
+            {
+                Flaeche = flaeche;
+            }
+
+            public FlurstueckDO Flaeche { get; private set; }
+
+            public int Anzahl
+            {
+                get { return geometrien.Count; }
+            }
+
+            /// <summary>
+            /// False also when the record had no geometry before its only polyline, because null is
+            /// never assigned to the entity.
+            /// </summary>
+            public bool KannZurueck
+            {
+                get { return Anzahl > 0 && geometrien[Anzahl - 1] != null; }
+            }
+
+            /// <summary>
+            /// Geometry before the first polyline; null if there was none or all were taken back.
+            /// </summary>
+            public object Original
+            {
+                get { return Anzahl > 0 ? geometrien[0] : null; }
+            }
+
+            public void Merke(object geometrie, double dGroesse)
+            {
+                geometrien.Add(geometrie);
+                groessen.Add(dGroesse);
+            }
+
+            public object GetGeometrie(int index)
+            {
+                return geometrien[index];
+            }
+
+            /// <summary>
+            /// Entry 0 is the original geometry, entry n the result of the n-th polyline.
+            /// </summary>
+            public string GetBeschriftung(int index)
+            {
+                string name = index == 0 ? "Ursprünglich" : "Polylinie " + index;
+                return name + ": " + groessen[index].ToString("N4");
+            }
+
+            public void VerwerfeAb(int index)
+            {
+                geometrien.RemoveRange(index, geometrien.Count - index);
+                groessen.RemoveRange(index, groessen.Count - index);
+            }
+        }
     }
     /// <summary>
     /// Fixes the generic dialog's type argument to FlurstueckDO, so that currentEntity is used as a
